What a caller configures on FileTransfer does not reliably decide how the transfer runs. The protocol is only guessed from the credentials: an object holding credentials can never use TFTP, and FTP without an account cannot be asked for. Uploads also ignore the trace setting that downloads honour. Callers should be able to state the protocol through a Protocol property offering Automatic, Ftp and Tftp. Automatic, the default, must keep today's choice, and undefined values should be refused. Ftp without credentials should log in anonymously, and tracing should apply to uploads as well as downloads.

FileTransfer makes one decision for its caller, which is whether a call goes through RebexFTPTransfer or TFTPTransfer. Both Put and Get make it with the same test: if _credentails is not null, or _useFTP is true, the transfer is FTP, otherwise it is TFTP. Nothing in that test lets the caller say which protocol is wanted. The credentials stand in for the answer, and they are a poor stand-in.

Two ordinary wishes fail because of this. A caller that keeps one object with credentials set, and wants to push a file to a device over TFTP, cannot do so while those credentials are there. If the object came from the credentialed constructor, even setting the credentials to null does not help, because that constructor sets _useFTP and, as its own comment says, nothing clears it. In the other direction, a caller who wants FTP to a public server has to invent credentials purely to steer the choice.

There is a second gap in the same lines. Get copies the block size, the proxy flag and the trace flag onto the new transfer object, while Put copies only the proxy flag and the block size. A caller who turns TraceEnabled on therefore has it applied to downloads and silently dropped for uploads. The cause is plain: the selection and the setup are written out twice, and the two copies have drifted apart.

I treat these as one problem, because both come from the caller's settings not reaching the transfer. The remedy is an explicit Protocol setting together with a single private method, CreateTransfer, which picks the implementation and copies every setting onto it. Put and Get then each ask for a configured object and go on to their own call. With one place doing the setup, a setting added later cannot reach one direction and miss the other.

The new setting has three values: Automatic, Ftp and Tftp. Automatic is the starting value and keeps the present rule exactly, meaning non-null credentials or _useFTP select FTP and anything else selects TFTP. Code that never touches Protocol therefore gets the same implementation as before. I keep _useFTP for that reason. Folding it into the new setting, by having the credentialed constructor set Ftp, looks tidier, but it would change what happens once the credentials are later set to null, as I explain below.

Reading the protocol from the uri is the obvious alternative, since Put and Get both receive one. I decide against it. The uri is handed to the implementation as it is, and I would have to check every caller to know whether it always carries a scheme, or whether some pass an ftp address with no credentials and rely on the fallback. Guessing from the uri would swap one implicit rule for another and could reroute transfers that work now. An explicit property changes nothing until somebody sets it.

A second boolean, a public counterpart of _useFTP, would also be smaller. It has only two states, though, and three are needed: force FTP, force TFTP, and leave the choice to the credentials. With a boolean, false would have to mean either the automatic rule or TFTP, and whichever it meant, the other could not be expressed. I nest the enumeration inside FileTransfer, because it has no meaning away from this class and nesting keeps the name from clashing with anything else in the namespace.

Ftp without credentials needs a defined meaning. At present RebexFTPTransfer is given whatever _credentails holds, null included. I do not know that it treats null as an anonymous login, and it may well fail on it. So when Protocol is Ftp and no credentials are stored, I pass a NetworkCredential with the conventional user name anonymous and password guest. It is built for the call and never stored, so a later switch back to Automatic does not find credentials the caller never supplied.

That substitution applies only to an explicit Ftp. Take an object built with the credentialed constructor whose credentials are then set to null. Today Put sees _useFTP as true, creates a RebexFTPTransfer and passes it null. Under Automatic the new code does exactly the same. If the caller sets Protocol to Ftp on that same object, the anonymous credentials go in instead. This is why the constructor must not set Ftp by itself: it would turn the existing null case into an anonymous login that nobody asked for.

The reverse example is an object with credentials for a user called ops and Protocol set to Tftp. The present lines have no way to state that wish, and the non-null credentials always lead to RebexFTPTransfer. With the new code SelectsFTP returns false, a TFTPTransfer is created, and SetCredentails is never called on it. The ops credentials stay on the FileTransfer object untouched, so setting Protocol back to Automatic makes the next call FTP again.

For tracing, consider an object without credentials, BlockSize 512 and TraceEnabled true. Today Put creates a TFTPTransfer, sets UseWebProxy to false and BlockSize to 512, and leaves the trace flag at whatever the new object starts with. Get on the same object sets the trace flag to true. Afterwards both directions receive 512, false and true. One consequence needs a check: with TraceEnabled at its default of false, Put now assigns false explicitly, which would matter only if an implementation starts with tracing on. Get already makes that assignment, so the two at least agree.

The order of the assignments shifts a little for Put, which now sets the block size before the proxy flag, as Get already does. The second BlockSize assignment in the TFTP branch of Get disappears, since the common one right after it stores the same value. These are probably plain properties, as they are on this class, so neither point should have any effect.

An enumeration in C# accepts any integer through a cast, and an undefined value would otherwise fall through SelectsFTP and quietly mean TFTP. The setter therefore throws ArgumentOutOfRangeException for anything that is not one of the three names and leaves the previous value in place. I do not add Protocol to IFileTransfer or IFTAuthTransfer, because that would oblige every other implementer to carry a setting that only makes sense for the class doing the choosing. Code that holds only the interface cannot set Protocol, so it has to be set before the object is handed on. The comments on the constructor and on SetCredentails also need correcting, since both currently state the credentials rule without any exception.

Tests should pin down the choice as a small table: each Protocol value with and without credentials, plus the credentialed constructor followed by null credentials. The Automatic rows must match the present rule, and the explicit rows must ignore it. Other cases should show that Put and Get both hand over the block size, proxy and trace values, that anonymous credentials appear only for an explicit Ftp with nothing stored, and that an undefined value is refused. Because the implementations are constructed directly, such tests probably need local FTP and TFTP servers or reflection on the private method. I would rather accept that than add a factory seam the class does not otherwise need.

@@ -2,7 +2,8 @@
  * Chooses a transfer implementation for each call and forwards one Put or Get to it. The settings
  * held here (block size, proxy use, trace flag and credentials) are copied onto a fresh
  * RebexFTPTransfer or TFTPTransfer. That object is disposed as soon as the call returns its error
- * result.
+ * result. The Protocol setting decides which of the two is created; left at Automatic, the choice
+ * follows from the credentials.
  */
 using System;
 using System.Net;
@@ -13,10 +14,21 @@
     public class FileTransfer : IFTAuthTransfer, IFileTransfer, IDisposable
     {
         /// <summary>
+        /// How the transfer implementation is picked. Automatic goes by the credentials.
+        /// </summary>
+        public enum TransferProtocol
+        {
+            Automatic,
+            Ftp,
+            Tftp
+        }
+
+        /// <summary>
         /// Defaults to 1024 bytes and is passed to whichever transfer object is created.
         /// </summary>
         private int _blockSize = 1024;
         private NetworkCredential _credentails;
+        private TransferProtocol _protocol = TransferProtocol.Automatic;
         private bool _traceEnabled = false;
         private bool _useFTP = false;
         private bool _useWebProxy = false;
@@ -26,8 +38,9 @@
 
         /// <summary>
         /// Copies only the user name and password into a new NetworkCredential, and a null creds
-        /// throws NullReferenceException. It also forces the FTP path for good, since _useFTP is
-        /// never cleared, even if SetCredentails later sets null.
+        /// throws NullReferenceException. It also makes FTP the automatic choice for good, since
+        /// _useFTP is never cleared, even if SetCredentails later sets null. Only an explicit
+        /// Protocol overrides that.
         /// </summary>
         public FileTransfer(NetworkCredential creds)
         {
@@ -64,6 +77,53 @@
 
         #endregion - IDisposable Implementation - 
 
+        #region - Transfer Selection - 
+
+        private bool SelectsFTP()
+        {
+            // Left to Automatic, credentials or the credentialed constructor select FTP. With
+            // neither, the transfer falls back to TFTP.
+            if (_protocol == TransferProtocol.Automatic)
+            {
+                return _credentails != null || _useFTP;
+            }
+            return _protocol == TransferProtocol.Ftp;
+        }
+
+        private NetworkCredential GetFTPCredentials()
+        {
+            // Only an explicit Ftp turns missing credentials into an anonymous login.
+            if (_credentails == null && _protocol == TransferProtocol.Ftp)
+            {
+                return new NetworkCredential("anonymous", "guest");
+            }
+            return _credentails;
+        }
+
+        /// <summary>
+        /// Creates the transfer object for one call and copies every setting onto it. The caller
+        /// disposes it. TFTP receives no credentials.
+        /// </summary>
+        private IFileTransfer CreateTransfer()
+        {
+            IFileTransfer transfer = null;
+            if (SelectsFTP())
+            {
+                transfer = new RebexFTPTransfer();
+                (transfer as IFTAuthTransfer).SetCredentails(GetFTPCredentials());
+            }
+            else
+            {
+                transfer = new TFTPTransfer();
+            }
+            transfer.BlockSize = _blockSize;
+            transfer.UseWebProxy = _useWebProxy;
+            transfer.TraceEnabled = _traceEnabled;
+            return transfer;
+        }
+
+        #endregion - Transfer Selection - 
+
         public int BlockSize
         {
             get
@@ -73,6 +133,26 @@
             set
             {
                 _blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Protocol used by later calls. Ftp without credentials logs in anonymously, and Tftp
+        /// leaves any stored credentials unused.
+        /// </summary>
+        public TransferProtocol Protocol
+        {
+            get
+            {
+                return _protocol;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TransferProtocol), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _protocol = value;
             }
         }
 
@@ -102,20 +182,7 @@
         public IFileTransferError Put(string uri, string fileName)
         {
             IFileTransferError returnError = null;
-            IFileTransfer _fileTransfer = null;
-            // Credentials, or the credentialed constructor, select FTP. With neither, the transfer
-            // falls back to TFTP, which receives no credentials.
-            if (_credentails != null || _useFTP == true)
-            {
-                _fileTransfer = new RebexFTPTransfer();
-                (_fileTransfer as IFTAuthTransfer).SetCredentails(this._credentails);
-            }
-            else
-            {               
-                _fileTransfer = new TFTPTransfer();
-            }
-            _fileTransfer.UseWebProxy = this._useWebProxy;
-            _fileTransfer.BlockSize = this._blockSize;
+            IFileTransfer _fileTransfer = CreateTransfer();
             returnError = _fileTransfer.Put(uri, fileName);
             // The transfer object lives for this call only; its error object is returned after it
             // has been disposed.
@@ -128,20 +195,7 @@
         public IFileTransferError Get(string uri, string fileName)
         {
             IFileTransferError returnError = null;
-            IFileTransfer _fileTransfer = null;
-            if (_credentails != null|| _useFTP == true)
-            {
-                _fileTransfer = new RebexFTPTransfer();
-                (_fileTransfer as IFTAuthTransfer).SetCredentails(_credentails);
-            }
-            else
-            {
-                _fileTransfer = new TFTPTransfer();
-                _fileTransfer.BlockSize = _blockSize;
-            }
-            _fileTransfer.BlockSize = _blockSize;
-            _fileTransfer.UseWebProxy = _useWebProxy;
-            _fileTransfer.TraceEnabled = _traceEnabled;
+            IFileTransfer _fileTransfer = CreateTransfer();
             returnError = _fileTransfer.Get(uri, fileName);
             _fileTransfer.Dispose();
             _fileTransfer = null;
@@ -151,8 +205,8 @@
 
         public void SetCredentails(NetworkCredential creds)
         {
-            // Stores the caller's object itself, whereas the constructor copies it. Setting
-            // non-null credentials switches later calls to FTP.
+            // Stores the caller's object itself, whereas the constructor copies it. While Protocol
+            // is Automatic, setting non-null credentials switches later calls to FTP.
             this._credentails = creds;
         }
 
